SeatNumber can step the hub, chain or seat number, but only one field at a time, and each step stops dead at that field's limit. Code that wants to walk every seat in order has to write its own nested loops, or check for false from IncrementSeat and then reset and carry by hand. Seat 0.0.62 should be followed by 0.1.1, and chain 15 should roll over into the next hub. Stepping backwards should borrow the same way. The walk should report when it runs past the first or last address, and it should refuse addresses that are out of range rather than carry them along.

Today the class offers IncrementHub, DecrementHub, IncrementChain, DecrementChain, IncrementSeat and DecrementSeat. Each of them hands its own field to ChangeValue with one limit. ChangeValue returns false and leaves the field alone when the field already equals the limit. Otherwise it moves the field by one and returns true. So every field is clamped on its own. Calling IncrementSeat on 0.0.62 returns false and leaves the seat at 62, and nothing moves on to chain 1.

For a caller that wants the next seat address, that false is the only signal. It then has to call IncrementChain, and on success call ResetSeat, and when the chain is at 15 it has to do the same with the hub. The same carry logic ends up in every place that scans a range of seats. It belongs in the class that knows the limits, because MIN_SEAT_NUMBER, MAX_SEAT_NUMBER and the other bounds are private constants.

I plan to add three public members next to the per-field steppers. ResetAddress puts the object back on the first valid address, hub 0, chain 0, seat 1, which is what the default constructor sets. IncrementAddress moves to the next valid address with a carry. DecrementAddress moves to the previous one with a borrow. Both return Boolean, like the existing steppers, so a loop can be written as "do … while( oSeat.IncrementAddress() )".

I build the carry on the existing methods rather than on a fresh bit of arithmetic. IncrementAddress first tries IncrementSeat. If that fails, the seat is at 62, so it tries IncrementChain, and on success it calls ResetSeat. If the chain is also at its limit, it tries IncrementHub, and on success it resets both chain and seat. DecrementAddress works the other way round. On a successful DecrementChain it sets the seat to MAX_SEAT_NUMBER. On a successful DecrementHub it sets the chain to MAX_CHAIN_NUMBER and the seat to MAX_SEAT_NUMBER. This works because ChangeValue leaves a field untouched whenever it returns false. A failed attempt at one level therefore never leaves a half-changed object behind. At the very end of the range, 31.15.62 going up or 0.0.1 going down, every level fails and the object stays exactly as it was.

Another option would be to step the packed address from GetSeatAddress and write it back with SetSeatAddress. That fails on two counts. The chain field is five bits wide while valid chains only reach 15. And seats 0 and 63 fit the six-bit field but are not valid. Plain counting on the packed value would stop on addresses that IsAddressValid rejects. Stepping the fields keeps every result inside the real ranges.

Out-of-range values need care. The setters store anything, and SetSeatAddress can yield seat 0 or 63, or chains 16 to 31. ChangeValue only compares against the one limit with ==. So IncrementSeat on seat 63 would happily move to 64, and DecrementChain on chain 20 would move to 19, skipping the borrow entirely. To keep the walk honest, both new methods first check IsAddressValid and return false without touching anything when it fails. I note this in the doc comments on the setters and on IsAddressValid, so a caller knows that an invalid address cannot be stepped, only reset.

Some worked examples. On 0.0.62, whose packed value from GetSeatAddress is 0x003E, IncrementSeat returns false and nothing changes, both today and after this work. IncrementAddress returns true and leaves 0.1.1, packed as 0x0041. On 1.0.1, DecrementAddress finds DecrementSeat and DecrementChain both at their minimums, so DecrementHub succeeds and the result is 0.15.62. On 31.15.62, IncrementAddress returns false and the value stays 31.15.62. An object built with new SeatNumber( 0x003F ) holds 0.0.63. Both new methods return false on it, and ResetAddress turns it into 0.0.1.

Nothing that exists now changes behaviour. The per-field steppers, GetSeatAddress, SetSeatAddress, the constructors and ToString stay as they are. Callers such as the config code that builds SeatNumber from an address, or the parser that reads Chain and Seat, see no difference. A few comments need mending: the header comment says the class only steps each number within its range, and the ChangeValue comment should mention that the address stepping relies on its leave-alone behaviour at the limit.

A test should pin down the carry from seat 62 into the next chain and from chain 15 into the next hub. It should check the borrow in the other direction, and that both ends of the full range return false with the value unchanged. It should also check that an invalid seat such as 63 or chain 16 is refused. A full walk with IncrementAddress from ResetAddress should visit 32 × 16 × 62 addresses, each of them valid.

Since the new methods only call private helpers and constants of the same class, no new imports are needed. The naming and the Boolean return values follow the existing Increment/Decrement style.

@@ -1,6 +1,7 @@
 /*
  * Seat addressing plus the abstract protocol plumbing. SeatNumber packs hub, chain and seat
- * numbers into one 16-bit address and steps each number within its range. SendTxn, CommandHandler,
+ * numbers into one 16-bit address and steps each number within its range, or steps the whole
+ * address to the next or previous valid seat, carrying between seat, chain and hub. SendTxn, CommandHandler,
  * ResponseHandler and ProtocolInfo are the types TcpControlClient drives: each protocol pairs a
  * command handler with a reply parser. Response carries the command it answers and its receipt
  * time, both stamped by SendCommand.
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// The setters store any value; only IsAddressValid checks the ranges.
+		/// The setters store any value; only IsAddressValid checks the ranges. IncrementAddress and
+		/// DecrementAddress refuse to step an address that IsAddressValid rejects.
 		/// </summary>
 		public UInt16 Hub
 		{
@@ -143,6 +145,84 @@
 		public Boolean DecrementSeat()
 		{
 			return ( ChangeValue( ref m_nSeat, false, MIN_SEAT_NUMBER ) );
+		}
+
+		/// <summary>
+		/// Moves to the first valid address, 0.0.1.
+		/// </summary>
+		public void ResetAddress()
+		{
+			ResetHub();
+			ResetChain();
+			ResetSeat();
+		}
+
+		/// <summary>
+		/// Steps to the next valid address, carrying seat into chain and chain into hub:
+		/// 0.0.62 becomes 0.1.1 and 0.15.62 becomes 1.0.1. Returns false and leaves the value
+		/// alone at 31.15.62 or when the address is not valid.
+		/// </summary>
+		public Boolean IncrementAddress()
+		{
+			if( !IsAddressValid() )
+			{
+				return ( false );
+			}
+
+			if( IncrementSeat() )
+			{
+				return ( true );
+			}
+
+			if( IncrementChain() )
+			{
+				ResetSeat();
+				return ( true );
+			}
+
+			if( IncrementHub() )
+			{
+				ResetChain();
+				ResetSeat();
+				return ( true );
+			}
+
+			/* Last address reached */
+			return ( false );
+		}
+
+		/// <summary>
+		/// Steps to the previous valid address, borrowing from chain and hub: 0.1.1 becomes
+		/// 0.0.62 and 1.0.1 becomes 0.15.62. Returns false and leaves the value alone at 0.0.1
+		/// or when the address is not valid.
+		/// </summary>
+		public Boolean DecrementAddress()
+		{
+			if( !IsAddressValid() )
+			{
+				return ( false );
+			}
+
+			if( DecrementSeat() )
+			{
+				return ( true );
+			}
+
+			if( DecrementChain() )
+			{
+				m_nSeat = MAX_SEAT_NUMBER;
+				return ( true );
+			}
+
+			if( DecrementHub() )
+			{
+				m_nChain = MAX_CHAIN_NUMBER;
+				m_nSeat = MAX_SEAT_NUMBER;
+				return ( true );
+			}
+
+			/* First address reached */
+			return ( false );
 		}
 
 		public UInt16 GetSeatAddress()
@@ -168,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Seats 0 and 63 fit the 6-bit field yet fail here, as do chains above 15.
+		/// Seats 0 and 63 fit the 6-bit field yet fail here, as do chains above 15. Such addresses
+		/// cannot be stepped with IncrementAddress or DecrementAddress; ResetAddress clears them.
 		/// </summary>
 		public Boolean IsAddressValid()
 		{
@@ -184,7 +265,8 @@
 
 		/// <summary>
 		/// Returns false and leaves the value alone when it already equals the limit, so
-		/// IncrementSeat stops at 62 and DecrementHub stops at 0 without wrapping.
+		/// IncrementSeat stops at 62 and DecrementHub stops at 0 without wrapping. IncrementAddress
+		/// and DecrementAddress rely on this to carry into the next field without a partial change.
 		/// </summary>
 		private static Boolean ChangeValue( ref UInt16 nMemberValue, Boolean bIncrement, UInt16 nLimitValue )
 		{
